Every Id-driven method in the commands manager repeats the same lookup ritual. It passes a Type object to the private lookup and then casts the result back to that same type by hand. The three group methods each fetch the group's Id list and loop over it. Besides the noise, nothing ties the type that is checked to the type that is cast, so a mismatched pair would only fail at run time. I want each lookup to name its expected type once, and the group walk to live in one place. Results, exceptions and messages must stay exactly as they are today.

Today every public entry point of the manager that resolves a command Id does so through the private `GetItemByID(Type type, string cmdId)`. It does a `TryGetValue` on `m_ItemsDic` and throws "No such id {0} " for a missing key. It then checks `type.IsAssignableFrom(cmd.GetType())` and throws "Command {0} expected to by an AceSimpleCommand type" with the type when the check fails. It returns the command as a plain `ICommand`. Each caller then casts it, as in `(AceSimpleCommand)GetItemByID(typeof(AceSimpleCommand), key)` in `AddToolbarItems`, `SetEnable`, `SetVisible` and `SetGroupParameters`, and `(AceBoolItemCommand)GetItemByID(typeof(AceBoolItemCommand), cmdId)` in `SetChecked`. `Command` and `GetToolbarCommands` pass `typeof(ICommand)` and need no cast.

The weakness is that the type appears twice on every such line, once as a `typeof` argument and once as a cast. Nothing keeps the two in step. If someone checks against one type and casts to another, the lookup's own check passes and an `InvalidCastException` escapes instead of the `AceException` the rest of the class relies on. The duplication adds noise to the very methods whose comments explain the interesting parts, such as the separator skip in `SetEnable` and the parameter-length guard in `SetGroupParameters`.

I want a generic `GetItemByID<T>(string cmdId)` constrained to `class, ICommand` that replaces the Type-taking version outright. The `class` constraint lets me use `as T`, and interfaces satisfy it, so `GetItemByID<ICommand>` works for `Command` and `GetToolbarCommands`. Inside, `cmd as T` yields null exactly when the old check would have failed. For reference types that are not COM oddities, `IsAssignableFrom(cmd.GetType())` and a successful `as` agree. A null stored value also fails in both, and the old code tested `cmd == null` explicitly. The throw passes `typeof(T)` where it passed `type`, so the message text is identical, including the odd "expected to by an AceSimpleCommand type" wording with the real expected type substituted.

I considered keeping the Type-taking method and adding a thin generic wrapper that casts its result. That keeps two methods for one job and still leaves a cast, just moved. The old signature is private and has no callers outside the class, so replacing it costs nothing.

The second repetition is in `SetGroupVisible`, `SetGroupEnable` and `SetGroupParameters`. All three do `List<string> cmdIDs = GetGroupItems(groupId);` and then a `foreach` over the Ids. I fold that into a private `ForEachGroupItem(string groupId, Action<string> action)`, so the three public methods state only what they do per Id. `SetGroupVisible` and `SetGroupEnable` become one-liners delegating to `SetVisible` and `SetEnable`. `SetGroupParameters` keeps its block body, comment and guard inside a lambda. `Action<string>` comes from `System`, which the file already imports. The file already uses auto-properties with private setters, so lambdas are within the language level in use.

Ordering and exception timing must not shift. `GetGroupItems` is still called first, before any command is touched, and throws "No such id {0} " for an unknown group exactly as before. The loop still walks the live list in stored order. If a command partway through a group has the wrong type, the commands before it have already changed and the exception propagates, same as today. No per-item action modifies the group list, so iterating it directly instead of through a local is equivalent.

Take `SetChecked("MinView", true)` as a first example. The program calls this when "MinView" is presumably an `AceBoolItemCommand`. Under the present lines, `typeof(AceBoolItemCommand).IsAssignableFrom(...)` is true, the `ICommand` comes back, and the explicit cast succeeds. Under the new lines, `cmd as AceBoolItemCommand` is non-null and is returned already typed. `Checked` becomes true in both cases. Now suppose "CellsFormat" is an `AceItemCommand` and someone calls `SetChecked("CellsFormat", true)`. Both versions throw `AceException` built from "Command {0} expected to by an AceSimpleCommand type" with `AceBoolItemCommand` as the argument. An unknown Id such as "Foo" gives "No such id {0} " with "Foo" in both.

The second example is `SetGroupEnable` on a group opened by a separator, holding the separator's Id and an item Id. Today each Id goes through `SetEnable`, which skips the `AceSeparatorCommand` and sets `Enabled = false` on the rest. After the change, the lambda calls the same `SetEnable` for the same Ids in the same order, with the same result.

`SetEnable`'s comment about group-wide enabling reaching separators stays accurate, since group enabling still routes through it. `AddToolbarItems`'s comment about failing Ids and partially applied changes also still holds. The lookup throws at the same point, before `m_ToolbarsItems.Add`. The file header says lookups go through `GetItemByID`, which throws for an unknown Id or the wrong type. That remains true of the generic method, so no comment becomes false. I add one short comment on the new loop helper noting that the group lookup throws first.

Nothing public changes shape. `Command`, `GetToolbarCommands`, the setters and the group methods keep their signatures and return types. `Command("ForeColor") as AceItemColorPickerCommand` in the program still gets the same instance. `GetToolbarCommands` still returns a fresh list of looked-up commands in toolbar order. The tests that call `Command("One")` and `Command("Two")` after `AddRange` still get non-null results. `GetMenuCommands` casts `m_Commands` entries in its `foreach`, but it never went through the Id lookup, so I leave it alone.

A test should pin down the equivalence points. `SetChecked` on a non-bool item still throws `AceException` rather than `InvalidCastException`. `SetVisible` and `SetEnable` on an unknown Id still throw with the Id in the message. `SetGroupParameters` with index 1 on a group of `AceBoolItemCommand`s leaves their single slot untouched. With index 0, it writes the value into each. `SetGroupVisible` on an unknown group throws before touching anything.

@@ -135,7 +135,7 @@
             {
                 // Each Id must name an AceSimpleCommand, or this throws. Commands before the
                 // failing Id are already changed, and the list is not stored.
-                AceSimpleCommand cmd = (AceSimpleCommand)GetItemByID(typeof(AceSimpleCommand), key);
+                AceSimpleCommand cmd = GetItemByID<AceSimpleCommand>(key);
                 if (!string.IsNullOrEmpty(toolbarName))
                 {
                     cmd.ToolbarName = toolbarName;
@@ -148,23 +148,24 @@
 
         public ICommand Command(string cmdId)
         {
-            return GetItemByID(typeof(ICommand), cmdId);
-        }
-
-        ICommand GetItemByID(Type type, string cmdId)
+            return GetItemByID<ICommand>(cmdId);
+        }
+
+        T GetItemByID<T>(string cmdId) where T : class, ICommand
         {
             ICommand cmd;
             if(!m_ItemsDic.TryGetValue(cmdId, out cmd))
             {
                 throw new AceException("No such id {0} ", cmdId);
             }
-            if(cmd == null || !type.IsAssignableFrom(cmd.GetType()))
-            {
-                // The message shows the expected type passed in, which need not be
+            T item = cmd as T;
+            if(item == null)
+            {
+                // The message shows the expected type T, which need not be
                 // AceSimpleCommand.
-                throw new AceException("Command {0} expected to by an AceSimpleCommand type", type);
-            }
-            return cmd;
+                throw new AceException("Command {0} expected to by an AceSimpleCommand type", typeof(T));
+            }
+            return item;
         }
 
         public List<ICommand> GetToolbarCommands()
@@ -180,7 +181,7 @@
                 {
                     // Ids are looked up again on each call, so a toolbar follows the commands'
                     // current state.
-                    toolbarCmds.Add(GetItemByID(typeof(ICommand), cmdId));
+                    toolbarCmds.Add(GetItemByID<ICommand>(cmdId));
                 }
             }
             return toolbarCmds;
@@ -203,7 +204,7 @@
 
         public void SetChecked(string cmdId, bool value)
         {
-            AceBoolItemCommand cmd = (AceBoolItemCommand)GetItemByID(typeof(AceBoolItemCommand), cmdId);
+            AceBoolItemCommand cmd = GetItemByID<AceBoolItemCommand>(cmdId);
             cmd.Checked = value;
         }
 
@@ -216,7 +217,7 @@
         }
         public void SetEnable(string cmdId, bool value)
         {
-            AceSimpleCommand cmd = (AceSimpleCommand)GetItemByID(typeof(AceSimpleCommand), cmdId);
+            AceSimpleCommand cmd = GetItemByID<AceSimpleCommand>(cmdId);
             // Groups opened by a separator list the separator's own Id, so group-wide enabling can
             // reach separators; any AceSeparatorCommand is left as it is.
             if (cmd is AceSeparatorCommand)
@@ -227,7 +228,7 @@
         }
         public void SetVisible(string cmdId, bool value)
         {            
-            AceSimpleCommand cmd = (AceSimpleCommand)GetItemByID(typeof(AceSimpleCommand), cmdId);
+            AceSimpleCommand cmd = GetItemByID<AceSimpleCommand>(cmdId);
             cmd.Visible = value;
             // Visibility and menu presence always move together through this call.
             cmd.ShowInMenu = value;
@@ -235,32 +236,32 @@
 
         public void SetGroupVisible(string groupId, bool value)
         {
-            List<string> cmdIDs = GetGroupItems(groupId);
-            foreach(string cmdID in cmdIDs)
-            {
-                SetVisible(cmdID, value);
-            }
+            ForEachGroupItem(groupId, cmdID => SetVisible(cmdID, value));
         }
         public void SetGroupEnable(string groupId, bool value)
         {
-            List<string> cmdIDs = GetGroupItems(groupId);
-            foreach (string cmdID in cmdIDs)
-            {
-                SetEnable(cmdID, value);
-            }
+            ForEachGroupItem(groupId, cmdID => SetEnable(cmdID, value));
         }
         public void SetGroupParameters(string groupId, int paramIdx, object paramValue)
         {
-            List<string> cmdIDs = GetGroupItems(groupId);
-            foreach (string cmdID in cmdIDs)
-            {
-                AceSimpleCommand cmd = (AceSimpleCommand)GetItemByID(typeof(AceSimpleCommand), cmdID);
+            ForEachGroupItem(groupId, cmdID =>
+            {
+                AceSimpleCommand cmd = GetItemByID<AceSimpleCommand>(cmdID);
                 // Commands with too few parameters are skipped. Example: an AceBoolItemCommand has
                 // one parameter slot, so index 0 is written and index 1 is skipped.
                 if(cmd.Parameters != null && cmd.Parameters.Length > paramIdx)
                 {
                     cmd.Parameters[paramIdx] = paramValue;
                 }
+            });
+        }
+
+        void ForEachGroupItem(string groupId, Action<string> action)
+        {
+            // GetGroupItems throws for an unknown group before any command is touched.
+            foreach (string cmdID in GetGroupItems(groupId))
+            {
+                action(cmdID);
             }
         }
 
